The ruler always draws its mouse position line, even when the pointer has left the editor and the marked spot means nothing. Code that uses a ruler should be able to hide the line and show it again, per ruler, with the line still shown by default.

OnPaint already guards the mouse line with m_bDrawMouseTrack, so the painting side can leave it out. What is missing is a way for the owner of a ruler to reach that flag: it is a member of the ruler, while the code that holds a ruler works through properties such as Horz. In practice the line stays on the strip at the last offset handed over, whether or not the pointer is still there.

The smallest honest answer is a public property over the existing flag, in the same get and set shape as its neighbours. I considered letting a special offset, say a negative one, mean "no line". That clashes with how offsets arrive: the editor passes e.X minus the ruler's Position.Left, so a pointer left of the strip legitimately produces a negative number, and SetMouseTrack is meant to clamp offsets, not read them as commands. A separate switch keeps position and visibility independent.

Take a horizontal ruler with a stored offset of 40. Today OnPaint draws a black line at x = 40 from rcBitmap.Top to rcBitmap.Bottom + 1, and the owner cannot prevent it. With the property set to false, the same call skips that block and goes straight on to copying the bitmap, so no line appears. Set back to true, the next paint draws it at 40 again, or at whatever offset was stored meanwhile, because the switch never touches m_nMouseTrack. A vertical ruler behaves the same way along y.

I leave the flag's starting value alone, so owners that never set the property keep the picture they have. The class owns no control, so changing the property cannot refresh the screen; the owner has to repaint, and the property's comment should say so. The header comment says the next OnPaint draws the offset, which stops being always true and needs a qualification. A test should paint with the property off, then on, and compare the pixels at the stored offset, on a column or row that carries no tick.

@@ -3,8 +3,8 @@
  * MinValue to MaxValue range and an optional line at the mouse position. OnPaint renders
  * everything into an off-screen 24-bit bitmap the size of Position, then copies it onto the given
  * Graphics at Position. SetMouseTrack stores and clamps the line's pixel offset, which the next
- * OnPaint draws. The class owns no control, so the caller sets Position and the range before
- * painting.
+ * OnPaint draws unless DrawMouseTrack is false. The class owns no control, so the caller sets
+ * Position and the range before painting.
  */
 using System.Drawing;
 
@@ -63,6 +63,23 @@
 				m_nMinValue = value ;
 			}
 		}
+
+		/// <summary>
+		/// Shows or hides the line at the mouse position. The change is seen on the next OnPaint,
+		/// so the caller has to repaint after setting it.
+		/// </summary>
+		public bool DrawMouseTrack
+		{
+			get
+			{
+				return m_bDrawMouseTrack ;
+			}
+			set
+			{
+				m_bDrawMouseTrack = value ;
+			}
+		}
+
 		public bool Horz
 		{
 			get
@@ -156,7 +173,8 @@
                 }
             }
                 
-            // Draw mouse track
+            // Draw mouse track. Hiding the line leaves m_nMouseTrack as it is, so the line comes
+            // back at the last stored offset.
             if (m_bDrawMouseTrack)
             {
                 if (m_bHorz)
